The set progress grid is awkward to read. The constructor spells out the same long lookup for the set's fish twice. The layout works out each icon's place one coordinate at a time, writing it and then correcting it in place, and checks the orientation again for every icon to scale it. The three-per-row figure and the centring have no names.

Please make this code state the held check, the spacing and each icon's grid position directly, so the layout can be adjusted safely. Icons should appear where they do now, and set completion should give the same answer.

This class does two small jobs: it works out which fish of a set are held, and it lays out a mini icon per fish in a grid. Both are correct today, as far as I can tell, but both are written as sequences of partial steps. The reader has to run the steps in their head to learn what the final value is. I want each value to be stated once, in its finished form.

In the constructor, the array length comes from player.fishdata.fishbyset[(int)_fishset].fish.Count, and the loop then walks the same chain again inside the index of collectionentries. The nested result is one very long line in which the interesting part, THisFishIndex, is buried. Holding the set's fish in a local called setFish shortens both lines and makes it plain that the array size and the loop are about the same list. I use var for it, because the element type is not named here and I have no reason to pin it.

The completion flag is cleared by a four-line if whenever IsHeld is false. The comment above already describes a flag that starts true and is cleared by any unheld fish, and SetComplete &= IsHeld says exactly that. For held values true, false, true, the present code leaves the flag true, then false, then false, and the compound assignment gives the same sequence. An empty set never enters the loop and so still counts as complete. I considered a LINQ All call, but the loop has to run anyway to build the icons, and a second pass would look each holding up twice.

The draw loop uses its index only to fetch miniIcons[i], so a foreach expresses it better. An array enumerates in index order, so the drawing order is unchanged. The call to SetPositionsOnRotate after the loop stays where it is, because the comment beside it explains that the layout follows the current orientation from the next frame on, and I do not want to shift that timing.

The layout is the most awkward part. Space and YSpace both start at 45, then landscape modifies one of them and portrait throws both away. After that each icon gets X written, then X reduced by Space, then Y written, then Y reduced by YSpace, and finally, in landscape, the whole vector is multiplied by FlagSettings.ScaleFactorForSteam. An icon therefore passes through several wrong positions before reaching the right one, and the orientation is tested once for the spacing and again for every icon.

What the code really means is a cell offset from the centre multiplied by a spacing. I put the spacing in a private GetIconSpacing that returns a finished Vector2 for either orientation, with the landscape scale already applied. The loop then computes Column and Row and assigns vLocation once. Since the centre cell sits at zero, scaling the spacing scales every offset by the same factor, so moving the multiplication out of the loop is legitimate. Portrait has no such factor today and must not gain one, which is why it goes in the landscape return only.

Take index 5 in landscape with a screen ratio multiplier of 1 and a scale factor of 1.5. At present X is 2 * 45 - 45 = 45 and Y is 1 * 45 - 45 = 0, and the scale turns that into (67.5, 0). With the new lines the spacing is (67.5, 67.5), the cell offset is (1, 0), and the product is again (67.5, 0). For index 6 in portrait, with an upward multiplier of 1.2 and a reduction multiplier of 0.8, the spacing is (59.9, 28). The old steps give X = 0 - 59.9 and Y = 56 - 28, and the new product of (-1, 1) with the spacing gives the same (-59.9, 28).

One subtlety is floating point. Three rows times the spacing minus one spacing can round differently from two times the spacing, so from the fourth row down a position might differ in its last bit. That is far below a pixel and I accept it. The first three rows, and all columns, only ever use offsets of -1, 0 and 1.

The literal 3 appears in both the remainder and the division, and the two must agree or the grid breaks, so it becomes IconsPerRow. The centring subtracts one whole spacing on each axis, which is really the statement that column 1 and row 1 sit on the draw position. CentreColumn and CentreRow say so. I do not derive the centre column from the row length, since an even number of columns has no single centre and that would suggest a flexibility the layout does not have.

The per-icon SetPositionsOnRotate call must keep running before vLocation is assigned, since it may write a position of its own, and both components are overwritten afterwards just as they are now. I am assuming that call does not change the orientation or the scale factor, which is probably safe but worth a quick check in MinisetIcon. The comment about where columns land names Space and YSpace, so it has to be reworded to match the new terms. SetEntryButton constructs this class, asks IsRedyToTrade, draws it and calls SetPositionsOnRotate, and none of those signatures move.

A test, if the engine statics can be set up for one, should pin down positions rather than structure: index 0 at minus one spacing on both axes, index 4 at the origin, and index 5 one spacing to the right, in both orientations. A landscape case with a scale factor other than 1 matters most, because that is the multiplication that moves. For completion, a set with all fish held, one with only its first fish unheld and an empty one cover the flag, the middle case proving that a later held fish cannot turn it back to true.

@@ -12,12 +12,19 @@
 {
     class SetCollectionIcon : GameObject
     {
+        const int IconsPerRow = 3;
+
+        // The cell of the grid that sits on the draw position.
+        const int CentreColumn = 1;
+        const int CentreRow = 1;
+
         MinisetIcon[] miniIcons;
         bool SetComplete;
         public SetCollectionIcon(Player player, FishSetCategory _fishset, masterFishCategory master)
         {
             
-            miniIcons = new MinisetIcon[player.fishdata.fishbyset[(int)_fishset].fish.Count];
+            var setFish = player.fishdata.fishbyset[(int)_fishset].fish;
+            miniIcons = new MinisetIcon[setFish.Count];
 
             // Starts true and is cleared by any unheld fish, so a set with no fish counts as
             // complete.
@@ -25,12 +32,8 @@
 
             for (int i = 0; i < miniIcons.Length; i++)
             {
-                bool IsHeld = player.collection.collectionentries[player.fishdata.fishbyset[(int)_fishset].fish[i].THisFishIndex].GetIsCurrentlyHeld();
-
-                if (!IsHeld)
-                {
-                    SetComplete = false;
-                }
+                bool IsHeld = player.collection.collectionentries[setFish[i].THisFishIndex].GetIsCurrentlyHeld();
+                SetComplete &= IsHeld;
 
                 miniIcons[i] = new MinisetIcon(master, IsHeld);
             }
@@ -51,9 +54,9 @@
 
         public void DrawSetCollectionIcon(Vector2 MainLocation)
         {                
-            for (int i = 0; i < miniIcons.Length; i++)
+            foreach (MinisetIcon miniIcon in miniIcons)
             {
-                miniIcons[i].DrawMinisetIcon(MainLocation);
+                miniIcon.DrawMinisetIcon(MainLocation);
             }
             // The layout is recomputed after each draw, so from the next frame on it follows the
             // current orientation.
@@ -63,39 +66,34 @@
 
         public void SetPositionsOnRotate()
         {
-            float Space = 45;
-            float YSpace = 45;
-
-            if (SEngine.Orientation.IsLandscape)
-            {
-                YSpace = YSpace * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y;
-            }
-            else
-            {
-                // Portrait spacing stays near 60; for example, an upward multiplier of 1.2 gives
-                // 59.9.
-                Space = 60 + (1 - SEngine.Sengine.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant) * 0.5f;
-                YSpace = 35 * SEngine.Sengine.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant;
-
-            }
+            Vector2 Spacing = GetIconSpacing();
 
             for (int i = 0; i < miniIcons.Length; i++)
             {
                 miniIcons[i].SetPositionsOnRotate();
-                // Columns land at -Space, 0 and +Space, and rows start at -YSpace. So index 4
-                // (column 1, row 1) sits at the origin, (0, 0).
-                miniIcons[i].vLocation.X = (i % 3) * Space;
-                miniIcons[i].vLocation.X = miniIcons[i].vLocation.X - Space;
+                // Columns land at -Spacing.X, 0 and +Spacing.X, and rows start at -Spacing.Y. So
+                // index 4 (column 1, row 1) sits at the origin, (0, 0).
+                int Column = i % IconsPerRow;
+                int Row = i / IconsPerRow;
+                miniIcons[i].vLocation = new Vector2(Column - CentreColumn, Row - CentreRow) * Spacing;
+            }
+        }
 
 
-                miniIcons[i].vLocation.Y = ((i / 3)) * YSpace;
-                miniIcons[i].vLocation.Y = miniIcons[i].vLocation.Y - YSpace;
+        // Distance from one icon to the next, across in X and down in Y, for the current
+        // orientation.
+        static Vector2 GetIconSpacing()
+        {
+            if (SEngine.Orientation.IsLandscape)
+            {
+                return new Vector2(45, 45 * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y) * FlagSettings.ScaleFactorForSteam;
+            }
 
-                if (SEngine.Orientation.IsLandscape)
-                {
-                    miniIcons[i].vLocation = miniIcons[i].vLocation * FlagSettings.ScaleFactorForSteam;
-                }
-            }
+            // Portrait spacing across stays near 60; for example, an upward multiplier of 1.2
+            // gives 59.9.
+            return new Vector2(
+                60 + (1 - SEngine.Sengine.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant) * 0.5f,
+                35 * SEngine.Sengine.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant);
         }
 
     }
